The category ranking on the dish sales page cannot cope with dishes that have no category or sub-category name. One row with a null name makes the whole ranking fail, and rows with empty or blank names appear with nothing in the name column, sometimes split over several rows. Sales of such dishes should be gathered into a single row labelled 未分类, on both the category tab and the sub-category tab, so that the table always loads and its totals stay complete. Rows with proper names, their order and the existing filters must stay as they are.

The category table is built in DishTypeRankings. For type 1 it keeps rows with a SaleCount above zero and PackageFlag 0 or 1, groups them by CategoryName, turns the groups into a dictionary and projects each entry into one summed row. For type 2 it does the same by SubCategoryName, with the flag filter only. Both branches trust every row to carry a usable name, and nothing between the filter and the projection checks that.

The failure comes from the combination of GroupBy and ToDictionary. GroupBy accepts a null key and happily produces a group for it. ToDictionary does not: a dictionary cannot hold a null key, so it throws ArgumentNullException as soon as it reaches that group. A single row without a category is therefore enough to lose the summary for every other category, including those whose names are perfectly fine.

The damage probably goes further than this one table. SerachData stores the response and then reapplies the selected tab in each table, so an exception from the category step likely prevents whatever follows it from being rebuilt. I know the surrounding dialog awaits SerachData on this page as well, so the trouble is not confined to the first load. I do not need to touch that flow, because removing the cause in DishTypeRankings is enough.

A tab click has its own version of the problem. The selected type is set only after the list has been rebuilt, so when the rebuild throws, the old type stays selected. A user on the category tab who picks sub-categories keeps the previous list and the previous selection if any sub-category name is null. Having no sub-category seems an ordinary state for a dish, so I consider this input valid and not something to report as an error.

Empty and whitespace names are a quieter form of the same gap. They do not throw, because they are legal dictionary keys, but they become groups whose name cell looks blank. An empty string and a string of two spaces are also different keys, so they produce two rows that look identical to the reader. I want null, empty and whitespace treated as one condition: this dish has no category name.

To put values on it, take type 1 with two rows, one in 热菜 with SaleCount 3 and one with a null CategoryName and SaleCount 2, both with PackageFlag 0. Today GroupBy yields two groups, ToDictionary throws on the second, and the list is never assigned. With the new code the result is two rows: 热菜 with 3 and 未分类 with 2. The amounts of the second dish are summed in its own row in the same way.

For the blank case, take type 2 with one row whose SubCategoryName is empty and SaleCount is 4, and another whose SubCategoryName is two spaces and SaleCount is 1. The present code returns two rows with counts 4 and 1 and nothing readable beside either. The new code returns a single row, 未分类, with SaleCount 5. The total is the same, but the reader can now tell what it stands for.

The simplest alternative is to filter unnamed rows out before grouping. That stops the exception, but it silently drops sales, and the category table would no longer add up to the dishes behind it. On a report that is worse than an odd label, since nobody would notice that money is missing. I prefer to keep every row that passes the present filters and give the unnamed ones a visible home.

Another option is to drop the dictionary step and do nothing else. The groups already carry their rows, so the dictionary adds nothing, and a null group would then survive. Its name would still be blank on screen, though, and null, empty and whitespace would remain separate groups. So I remove the dictionary but also settle the name before grouping, which is what makes the three forms fall together.

The two branches repeat the same grouping and summing, and the missing name has to be handled identically in both. I therefore move that part into SumRankingsByName, which takes the filtered rows and a function that reads the name, while GetGroupName decides what counts as missing. Each branch keeps its own filter next to its type check. That way the rule lives in one place and the two tabs cannot drift apart on it.

The filters themselves do differ: type 1 requires a positive SaleCount and type 2 does not. The existing summary states this openly, so I leave it alone. A consequence is that on the sub-category tab an unnamed dish with a SaleCount of zero still contributes to 未分类, and may produce a row showing zero, just as a named sub-category without sales does today. Changing that would be a different decision about the report.

Because the label is applied before grouping, a real category that happens to be called 未分类 shares a row with the unnamed dishes. I find that acceptable, since two rows with the same visible name would only confuse, and the meaning is the same. Names that contain any visible character are used exactly as they arrive; I do not trim them, because merging names that differ in surrounding spaces would alter results that work today.

Order needs a moment of thought, since the dictionary disappears from the middle of the chain. GroupBy yields its groups in the order in which their keys first occur, and a freshly filled dictionary in practice enumerates in that same order, so named categories keep their places. The 未分类 row appears where the first unnamed dish occurs. I do not push it to the end, as nothing in this method sorts and I would rather not start now.

A test should pin down both tabs with null, empty and whitespace names mixed among named ones, and expect one 未分类 row carrying the summed count and both summed amounts. It should also check that fully named input gives the same rows in the same order as before, that type 1 still ignores rows without sales while type 2 does not, and that the selected type moves on when the chosen tab contains an unnamed row. A list made up only of unnamed dishes is a useful last case, since it should give exactly one row.

@@ -3,7 +3,8 @@
  * BusinessDishSaleReportResponseModel for the date range in Param and derives four tables from its
  * DishRankingList. SerachData stores the response in view, then reapplies the tab currently
  * selected in each table, so every list is rebuilt from the newest response. Category rows are
- * summed per category or sub-category. Sale, return and gift rows are filtered by PackageFlag
+ * summed per category or sub-category, and rows without such a name are summed together under one
+ * label. Sale, return and gift rows are filtered by PackageFlag
  * through GetDishRankCondition and by a positive count. BuildRenderTree writes the markup by hand
  * through helpers that each open a region, and clicking a tab calls the matching ranking method to
  * refilter that table.
@@ -67,6 +68,12 @@
         /// 菜品分类销售情况
         /// </summary>
         private List<BusinessDishRankingResponseModel> dishTypeRankings;
+
+        /// <summary>
+        /// The name shown in the category table for dishes that have no category or sub-category
+        /// name. Both category tabs use the same label.
+        /// </summary>
+        private const string UncategorizedName = "未分类";
 
         /// <summary>
         /// The five tab definitions shared by the sale, gift and return tables. They are filled in
@@ -161,48 +168,64 @@
         /// PackageFlag 0 or 1, then sums each CategoryName group. Type 2 sums the same flags per
         /// SubCategoryName, with no SaleCount filter. For example, two rows in one category with
         /// SaleCount 3 and 2 become one row with SaleCount 5 and summed amounts. Any other type
-        /// leaves the list unchanged but still becomes the selected tab.
+        /// leaves the list unchanged but still becomes the selected tab. In both types, rows whose
+        /// name is missing are summed into one UncategorizedName row, so a dish without a category
+        /// neither breaks the table nor drops out of it.
         /// </summary>
         private async Task DishTypeRankings(int type)
         {
             if (type == 1)
             {
-                this.dishTypeRankings = this.view.DishRankingList
-                      .Where(x => x.SaleCount > 0)
-                     .Where(x => x.PackageFlag == 0 || x.PackageFlag == 1)
-                     .GroupBy(x => x.CategoryName)
-                     .ToDictionary(x => x.Key, x => x.ToList())
-                     .Select(x => new BusinessDishRankingResponseModel()
-                     {
-                         SaleCount = x.Value.Sum(c => c.SaleCount),
-                         SaleOriginAmount = x.Value.Sum(d => d.SaleOriginAmount),
-                         SaleIncomeAmount = x.Value.Sum(e => e.SaleIncomeAmount),
-                         CategoryName = x.Key
-                     })
-                     .ToList();
+                var soldRows = this.view.DishRankingList
+                    .Where(x => x.SaleCount > 0)
+                    .Where(x => x.PackageFlag == 0 || x.PackageFlag == 1);
+                this.dishTypeRankings = SumRankingsByName(soldRows, x => x.CategoryName);
             }
             else if (type == 2)
             {
                 // The sub-category name is stored in CategoryName, so the table's first column
                 // reads the same property for both tabs.
-                this.dishTypeRankings = this.view.DishRankingList
-                 .Where(x => x.PackageFlag == 0 || x.PackageFlag == 1)
-                 .GroupBy(x => x.SubCategoryName)
-                 .ToDictionary(x => x.Key, x => x.ToList())
-                 .Select(x => new BusinessDishRankingResponseModel()
-                 {
-                     SaleCount = x.Value.Sum(c => c.SaleCount),
-                     SaleOriginAmount = x.Value.Sum(d => d.SaleOriginAmount),
-                     SaleIncomeAmount = x.Value.Sum(e => e.SaleIncomeAmount),
-                     CategoryName = x.Key
-                 })
-                 .ToList();
+                var dishRows = this.view.DishRankingList
+                    .Where(x => x.PackageFlag == 0 || x.PackageFlag == 1);
+                this.dishTypeRankings = SumRankingsByName(dishRows, x => x.SubCategoryName);
             }
 
             // This is set after the list is rebuilt; BuildRankingTabs uses it to mark the selected
             // tab.
             this.dishTypeRankingType = type;
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Groups the rows by the name that nameOf reads and sums each group into one row, with the
+        /// group's name in CategoryName. The groups keep the order in which their names first
+        /// appear in rows.
+        /// </summary>
+        private static List<BusinessDishRankingResponseModel> SumRankingsByName(
+            IEnumerable<BusinessDishRankingResponseModel> rows,
+            Func<BusinessDishRankingResponseModel, string> nameOf)
+        {
+            // The name is settled before grouping, so null, empty and blank names share one group
+            // instead of forming several.
+            return rows
+                .GroupBy(x => GetGroupName(nameOf(x)))
+                .Select(x => new BusinessDishRankingResponseModel()
+                {
+                    SaleCount = x.Sum(c => c.SaleCount),
+                    SaleOriginAmount = x.Sum(d => d.SaleOriginAmount),
+                    SaleIncomeAmount = x.Sum(e => e.SaleIncomeAmount),
+                    CategoryName = x.Key
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns UncategorizedName for a null, empty or whitespace name. Any other name is
+        /// returned exactly as it is, without trimming.
+        /// </summary>
+        private static string GetGroupName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? UncategorizedName : name;
         }
 
         /// <summary>
